When VAT and payment summaries are rebuilt from a daily sales report, bad rows either slip through or fail without context. If two VAT rows share a category, the last income silently replaces the earlier one and the rate list gains an extra entry. A category number the model does not know is not checked either. An argument error raised while rebuilding a payment does not say which report or payment caused it.

Reading the VAT rates or summary should refuse such rows, and a rejected payment should be identified. All three should surface as invalid-operation errors naming the report number and the offending row. Valid reports must give the same results as today.

The VAT side of this DTO trusts its rows completely. GetVatRates orders them by Category and passes the rates on as an array, so a rate's meaning comes purely from its position. GetVatSummary then assigns each row's Income to the Amount of its category. Both steps only make sense if every category occurs at most once, yet nothing enforces that. The comment even records the consequence: a repeated category keeps the last row's income.

Take report number 7 with rows {Category 2, Rate 10, Income 50}, {Category 1, Rate 20, Income 30} and {Category 2, Rate 10, Income 25}. Today the rates come out as [20, 10, 10], one entry too many, and category 2 ends up with 25 while the 50 disappears. On a fiscal report that is a wrong total with no sign that anything went wrong. With the check in place, the same call throws an InvalidOperationException reading "Daily sales report 7 has 2 VAT rows for category 2, expected one."

I considered adding the incomes together instead of refusing. That would hide the inconsistency and still leave open which rate applies if the two rows disagree, and the positional rate array would need collapsing as well. The DTO has no basis for deciding that duplicates are legitimate partial sums, so stopping with a precise message is the more honest answer.

The second gap is the cast from the stored byte to the VatCategory enum. C# lets any number through such a cast, so a row with Category 200 becomes an enum value with no name. What GetVatCategorySummary does with it is up to the model; it probably fails in a way that mentions neither the report nor the row. Enum.IsDefined on the cast value settles the question beforehand, and the message gives the raw number, which is what someone inspecting the data needs. I assume VatCategory is an ordinary enum and not a set of combinable flags, as its use here suggests; that is worth confirming.

I put both checks in one private method called at the start of GetVatRates. GetVatSummary already obtains its rates there before it touches any row, so it is covered without a second call, and no partly filled summary is built first. Callers that only want the rates get the same protection, which matters because a duplicate or unknown category shifts the positions of the rates after it. Grouping by Category lets a single pass serve both tests. An empty list yields no groups and passes, and a null list still ends in LINQ's ArgumentNullException, as it does with OrderBy now.

Payments need a different approach. The rules on names belong to PaymentsSummary.Add, and I do not want to guess them here: a repeated name may be perfectly acceptable to it. So I leave the decision where it is and only catch ArgumentException around the Add call and the Money construction. I rethrow it as InvalidOperationException with the report number, payment name, income and currency, keeping the original as the inner exception. If Add rejects a null name with an ArgumentNullException, that is covered too, since it derives from ArgumentException, and the name simply prints as empty quotes. Other exception types pass through untouched.

Callers can notice two things: VAT rows with a repeated or unknown category now throw where they may have produced a result, and argument errors from payments arrive as a different exception type. Any code that catches ArgumentException around GetPayments has to be checked for that. The comments on the summary methods also need to follow, above all the one that promises last-row-wins.

Tests should pin the documented ordering case, where {2, 10} and {1, 20} still give [20, 10], then the duplicate example through both GetVatRates and GetVatSummary, and an undefined category with its number in the message. For payments, a row that Add refuses should produce an error containing the report number and name, with the inner exception set, while ordinary rows are still added in list order.

@@ -67,17 +67,43 @@
         /// <summary>
         /// Rates are ordered by category, so a rate's position in the array follows ascending
         /// category rather than list order; rows {Category 2, Rate 10} and {Category 1, Rate 20}
-        /// give [20, 10].
+        /// give [20, 10]. An unknown or repeated category would shift those positions, so it throws.
         /// </summary>
         internal VatRates GetVatRates()
         {
+            EnsureVatCategoriesAreConsistent();
+
             return new VatRates(this.VatSummary.OrderBy(i => i.Category).Select(i => i.Rate).ToArray());
         }
 
         /// <summary>
+        /// Every row must hold a category defined by the model's VatCategory enum, and no category
+        /// may have more than one row; otherwise the report number and the category are reported.
+        /// </summary>
+        private void EnsureVatCategoriesAreConsistent()
+        {
+            foreach (var rows in this.VatSummary.GroupBy(i => i.Category))
+            {
+                var category = (mPOS.API.Modules.Fiscals.PortosGarlelia.Models.VatCategory)rows.Key;
+
+                if (!Enum.IsDefined(typeof(mPOS.API.Modules.Fiscals.PortosGarlelia.Models.VatCategory), category))
+                {
+                    throw new InvalidOperationException(
+                        $"Daily sales report {this.Number} has a VAT row with unknown category {rows.Key}.");
+                }
+
+                if (rows.Count() > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Daily sales report {this.Number} has {rows.Count()} VAT rows for category {rows.Key}, expected one.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The summary starts from the rates of GetVatRates, then each row's Income is assigned to
-        /// its category's Amount; because it is assigned and not added, a category that appears
-        /// twice keeps the last row's income.
+        /// its category's Amount. It is assigned and not added, which loses nothing because
+        /// GetVatRates has already rejected a category that appears twice.
         /// </summary>
         internal VatCategoriesSummary GetVatSummary()
         {
@@ -88,7 +114,7 @@
             foreach (var vatCategory in this.VatSummary)
             {
                 // The stored byte is cast straight to the model's VatCategory enum, so Category
-                // must hold that enum's numeric value.
+                // must hold that enum's numeric value; GetVatRates has thrown for any other.
                 var vatCategorySummary = summary.GetVatCategorySummary((mPOS.API.Modules.Fiscals.PortosGarlelia.Models.VatCategory)vatCategory.Category);
 
                 vatCategorySummary.Amount = new Money(vatCategory.Income, currencyLabel);
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// Each payment row is added by name with its Income wrapped in Money in the report's
-        /// currency; rows are added in list order.
+        /// currency; rows are added in list order. An argument error raised for a row is rethrown
+        /// with the report number and the payment it belongs to.
         /// </summary>
         internal PaymentsSummary GetPayments()
         {
@@ -109,7 +136,16 @@
 
             foreach (var payment in this.PaymentSummary)
             {
-                summary.Add(payment.Name, new Money(payment.Income, currencyLabel));
+                try
+                {
+                    summary.Add(payment.Name, new Money(payment.Income, currencyLabel));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Daily sales report {this.Number} has an invalid payment '{payment.Name}' with income {payment.Income} {currencyLabel}: {ex.Message}",
+                        ex);
+                }
             }
 
             return summary;
